When setting up the PostScript printer fails, the local-machine registry still ends up with an install count of 1, although no such printer exists. The same happens if the setup step returns normally but leaves no printer behind. Whatever count was stored before the attempt is lost. An attempt that leaves no PostScript printer on the machine should leave the install count as it was beforehand, including having none at all. Successful installs must still record 1 before the printer is added, and a printer failure must still not abort the surrounding installation.

The install path writes the count first and adds the printer second. In the branch for a missing printer, SetInstallCounter(1) runs, then PdfPrinter.InstallPdfPrinter("PostScript"). The comment above those calls even admits the consequence: the count is set even if adding fails. Nothing afterwards looks at the outcome, so the registry can claim an installation that never took place.

There are two ways to get there. The obvious one is that InstallPdfPrinter throws, in which case control goes straight to the surrounding catch and the count stays at "1". The quieter one is that InstallPdfPrinter returns without an exception but the printer is not there, and the present code treats that exactly like success. Both deserve the same answer, because what matters is whether the printer exists, not how the call ended.

The first option that suggests itself is to swap the two calls and write the count only after the printer is added. I don't want that. The order looks deliberate, and the printer setup probably may rely on the key being present while it runs; that would have to be checked before anyone moved it. Keeping the write first and undoing it when the attempt comes to nothing fixes the wrong record without touching the sequence a successful install goes through.

The next question is what undoing means. Writing "0" would be short, but it invents a value the registry never held: a machine that had no InstallCount would now have one, and whatever reads it may treat absent and zero differently. Putting back the earlier state is safer. So I read the raw value before SetInstallCounter overwrites it, keep it as an object, and use null to mean that there was none.

Take a machine with no InstallCount where InstallPdfPrinter throws. Today the value afterwards is "1". With the change, the value read beforehand is null, the printer turns out to be missing, and the value is deleted, so the machine again has no count. Now take a machine that holds "3" where the call returns but produces no printer. Today "3" is replaced by "1" and stays that way; with the change "3" is written back. When the printer does get added, both versions end with "1".

The check belongs in a finally block around InstallPdfPrinter, since that covers the throwing and the silent case with one piece of code. It asks IsPrinterInstalled again instead of relying on whether an exception occurred. That also gives the right result for a half-failure: if the call creates the printer and then throws over some later step, the printer is there, the count of 1 is true, and it stays. This assumes that a freshly added printer is seen by the check at once, which is probably so but is worth confirming on a real machine.

Code in a finally block must not throw here, because a second exception would replace the one from the printer setup and hide the real cause. The restoring method therefore catches its own failures and only traces them. If the printer query itself fails, for instance because printing is unavailable, we cannot tell whether the printer exists, and the count is left at 1, which is what happens today. The original exception then continues to the existing catch for System.Exception just as before.

For reading and deleting I use RegistryKey from Microsoft.Win32, which is part of the framework. The file writes through Win32Registry.WriteStringValue, and I would rather not assume that this helper has matching read and delete methods. The framework class wants a path relative to the hive, while regKey starts with HKLM, so I derive the relative path from regKey by cutting off that prefix. That way the two cannot drift apart. The value name becomes a constant as well, since three places now need it.

One thing to verify is that the helper and RegistryKey look at the same registry view when a 32-bit process runs on 64-bit Windows. Both probably use the default view of the process. If they did not, the restore would miss the value that was just written, and the count would remain at 1 as it does now, or a value in the other view would be touched, so a quick check is in order.

A few smaller cases follow from this. If the key does not exist before the attempt, reading gives null. The write may then create the key, and after a failed attempt an empty key can remain; I leave it, because only the count makes a false statement. Deleting is told not to complain when the value is already gone. A string goes back as a string and an integer as an integer, so a count stored as a number by something else is not turned into text. Reading happens inside the existing try, so a refused read is handled like any other failure there, before anything has been written.

For callers nothing changes in how the methods are used. The console program calls IsPrinterInstalled and InstallPrinter, and both keep their signatures; InstallPrinter still returns nothing and still does not throw on a printer failure. The visible differences are the registry content after an unsuccessful attempt and an extra trace line or two in that case. The header comment and the comment about the write order describe the old outcome, so they need to be brought in line, and a short summary on InstallPrinter is useful since it is also called directly.

Tests should pin the final registry state against the starting state: no value with a throwing setup, an existing "3" with a throwing setup, the same two starts with a setup that returns but leaves no printer, and a successful setup ending in "1". One more should have the setup create the printer and then throw, and expect "1" to stay. Since these calls are static and touch the real machine, this probably means a disposable virtual machine rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Hooks printer setup into the .NET installer pipeline and also exposes it for direct calls. The
  * lifecycle overrides only trace around the base behaviour, and the printer is installed from
  * OnAfterInstall once the base install has finished. Installation is keyed on a printer named
- * PostScript and records an install count in the local-machine registry before adding it.
+ * PostScript and records an install count in the local-machine registry before adding it. If the
+ * attempt leaves no such printer behind, the count found beforehand is put back.
  */
 namespace Quanotra.PostScriptPrinterInstaller
 {
@@ -12,6 +13,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using Microsoft.Win32;
 
 	/// <summary>
 	/// Marks the class so installer tools that scan the assembly run it.
@@ -20,6 +22,11 @@
 	public class PrinterInstaller : Installer
 	{
 		private const string regKey = @"HKLM\SOFTWARE\Quanotra\Quanotra PDF Printer";
+
+		private const string regCountName = "InstallCount";
+
+		// RegistryKey expects the path without the hive prefix.
+		private static readonly string regSubKey = PrinterInstaller.regKey.Substring(@"HKLM\".Length);
 
 		public PrinterInstaller()
 		{
@@ -67,6 +74,11 @@
 			
 		}
 
+		/// <summary>
+		/// Adds the PostScript printer unless it already exists. A failure does not throw, and the
+		/// install count only changes if the printer exists afterwards or its presence cannot be
+		/// determined.
+		/// </summary>
 		public static void InstallPrinter()
 		{
 			Trace.WriteLine("On AfterInstall");
@@ -82,11 +94,21 @@
 				else
 				{
 					Trace.WriteLine("PostScript printer is being installed");
-					// The count is written before the printer is added, so it is set even if
-					// adding fails.
+					// The count is written before the printer is added, so the previous value is
+					// remembered in case the attempt leaves no printer behind.
+					object previousCount = PrinterInstaller.GetInstallCounter();
 					PrinterInstaller.SetInstallCounter(1);
 
-					PdfPrinter.InstallPdfPrinter("PostScript");
+					try
+					{
+						PdfPrinter.InstallPdfPrinter("PostScript");
+					}
+					finally
+					{
+						// Also needed after a normal return, which does not prove that the
+						// printer exists.
+						PrinterInstaller.RestoreInstallCounterIfMissing(previousCount);
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -95,11 +117,56 @@
 			}
 		}
 
+		private static object GetInstallCounter()
+		{
+			// Returns the raw registry value, or null if there is no count yet.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PrinterInstaller.regSubKey))
+			{
+				return (key == null) ? null : key.GetValue(PrinterInstaller.regCountName);
+			}
+		}
+
+		private static void RestoreInstallCounterIfMissing(object previousCount)
+		{
+			// Exceptions are only traced here, so they cannot replace the one thrown while
+			// adding the printer.
+			try
+			{
+				if (IsPrinterInstalled())
+				{
+					return;
+				}
+
+				Trace.WriteLine("PostScript printer is missing, restoring install count");
+
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PrinterInstaller.regSubKey, true))
+				{
+					if (key == null)
+					{
+						return;
+					}
+
+					if (previousCount == null)
+					{
+						key.DeleteValue(PrinterInstaller.regCountName, false);
+					}
+					else
+					{
+						key.SetValue(PrinterInstaller.regCountName, previousCount);
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				Trace.WriteLine("Install count not restored: " + e.Message);
+			}
+		}
+
 		private static void SetInstallCounter(int value)
 		{
 			// Stores the count as a REG_SZ string; invariant culture keeps the digits unlocalized,
 			// e.g. 1 becomes "1".
-			Quanotra.CresusToolkit.Internal.Win32Registry.WriteStringValue ( PrinterInstaller.regKey, "InstallCount", value.ToString ( System.Globalization.CultureInfo.InvariantCulture ) );
+			Quanotra.CresusToolkit.Internal.Win32Registry.WriteStringValue ( PrinterInstaller.regKey, PrinterInstaller.regCountName, value.ToString ( System.Globalization.CultureInfo.InvariantCulture ) );
 		}
 
 		protected override void Dispose(bool disposing)
